The membership popup falls out of step with the membership it describes while it stays open. The daily diamond row, the daily energy row and the free period are written only when the popup opens, so they can contradict the running countdown. The countdown value is missing or old until the first frame update, and its text is rebuilt on every frame even when it reads the same. If a membership starts while the offers are up, the offers stay. The open popup should always match the player's membership, including after a language change, with all wording unchanged.

The remaining panel has two kinds of values with two different lifetimes. The countdown in remainPeriodValue is written by Update on every frame while rTime is above zero. The day rows, remainBucksDayValue and remainEnergyDayValue, and the free period in remainFreePeriodValue are written only in the member branch of OpenPopup. Nothing in the countdown branch touches them afterwards, so they keep whatever was true when the popup opened.

That matters because both day rows are built from mPlayer.VipRemainDays, which probably falls as the end time approaches. Take a popup opened with rTime at 950400500, half a second over eleven days. The countdown reads 11 days, 00 hours, 00 minutes. Some 600 ms later rTime is 950399900 and the countdown reads 10 days, 23 hours, 59 minutes. Under the present lines the two rows still multiply by the day count read at opening, however VipRemainDays has moved since, and they stay like that until something calls OpenPopup again.

The opposite gap is at the moment of opening. OpenPopup fills the rows and the free period but never remainPeriodValue, so the panel becomes active with whatever that label held before, either the text in the scene or the countdown from a previous opening. The first Update corrects it. It is a brief fault, but it comes from the same cause: no single place paints the panel.

The third gap is the choice of panel. The header comment says that Update rebuilds the popup when the buy panel is hidden for a non-member. There is no counterpart for a player who is a member while the offers are up. In that case the present branch writes the countdown into remainPeriodValue, which belongs to the panel that is not showing, and the offers remain. The purchase flow does end with the remaining panel active after the 30-day button is pressed, probably through ChangePopupAfterBuy, but a membership that starts any other way depends on someone remembering that call.

So I want one method, RefreshRemainPanel, that writes every changing value of the panel, with OpenPopup and Update both going through it. OpenPopup calls it right after switching the panels, which makes the first visible state complete. Update calls it when the countdown is about to read differently. The expressions for the rows and the free period move into two small methods as they are, including the fixed 50 and the dash for a free period of zero or less. The purchase flow expects the energy row to read 100 x 30 plus the day suffix after a 30-day purchase, and that string is still built in the same way during OpenPopup.

The simplest alternative is to copy the row assignments into Update and run everything each frame. That would keep the rows right, but it multiplies a cost that is already pointless: the countdown string is formatted on every frame although it changes at most once a second, and only once a minute for most of a membership. Another option is to remember the last VipRemainDays, VipEnergy and free end time and compare each one. That means three more fields that must all be reset together, for values that only need to agree with the countdown. One remembered number for the countdown is enough to trigger the whole panel.

That number has to follow what the label really shows. GetTimeSpanString shows days, hours and minutes when there are days, and otherwise the two largest units, so seconds appear only below one hour. GetShownSeconds therefore turns milliseconds into whole seconds and, from 3600 seconds up, drops the part below a full minute. For 90061000 ms it gives 90060, and the text is one day, 01 hour, 01 minute, just as before. One frame later, at 90060984 ms, it still gives 90060, so nothing is written, where the present code formats the same string again. When the value drops under 90060 whole seconds it becomes 90000 and the panel repaints with 00 minutes.

The boundary at an hour needs the same care. At 3600000 ms the result is 3600 and the label shows one hour and 00 minutes. At 3599999 ms it is 3599, which is 59 minutes and 59 seconds, and from there on every second is a new value. The text is built from the remembered seconds themselves, so the comparison and the label cannot disagree. Both comments say that the threshold and the format belong together, because a later change to one would otherwise quietly slow down or freeze the other.

I compare with inequality and not with less than. If the end time is extended while the panel is open, or the clock is corrected, the remaining time can go up, and that must repaint too. The remaining limit is that a row whose source changes in the middle of a displayed minute waits for the next change of the countdown, so at most about a minute. A day boundary of the countdown always changes the shown value, so the rows are read again at exactly the moment when the mismatch would be noticeable.

Language is where this could go backwards. Today a call to ChangeLang_Membership on an open popup gets new countdown suffixes on the next frame, because Update reformats constantly. Once unchanged frames are skipped, the old suffixes could stay for up to a minute. ChangeLang_Membership is public and may well be called from outside, so it has to forget the shown value after it reloads strDD, strHH, strMM and strSS. The next Update then repaints, and the day rows and free period pick up the new suffix as well, which they do not do at present. The forgotten state is -1, which GetShownSeconds never returns, since it gives 0 for anything at or below zero.

For the panel swap, Update checks remainContents.activeSelf inside the branch where rTime is above zero. If the panel is not showing, it calls OpenPopup, which activates it, so this happens once and not on every frame. I keep the check inside that branch so that an expired membership still goes straight to the existing else. The conditions on IsVIP and on rTime stay as they are; this work concerns what the popup displays, not who is a member. One effect is worth knowing: the swap goes through a full OpenPopup, so the auto battle info panel closes if the player had it open, as the other rebuilds do.

There is one odd case in opening. IsVIP may still be true although the end time has passed, because Update is what notices expiry. OpenPopup must not start the expiry handling itself, or it would be calling itself through another route. It simply paints, and GetShownSeconds makes the countdown zero with the seconds suffix until the first Update takes the expiry branch. That is better than an old countdown from an earlier opening.

ChangePopupAfterBuy stays, although Update would now arrive at the same panel. It switches within the same call, which the purchase flow relies on, and it also matters when a member's values change while the remaining panel is already up. Its comment should say why it is still worth calling, and OpenPopup gets a description of its own now that it is the complete repaint.

A test should open the popup for a member and read remainPeriodValue before any Update. It should then move the time across a day boundary, run Update, and check that both day rows use the new VipRemainDays. A second case should make the player a member while the offers are up and expect remainContents active and buyContents inactive after one Update. A third should put a marker text in remainPeriodValue, run Update within the same displayed minute, and find the marker untouched; after ChangeLang_Membership and another Update the marker should be gone. The limits at 3600000 and 3599999 ms deserve exact string checks.

@@ -3,9 +3,11 @@
  * membership. OpenPopup caches the Player singleton, refreshes all localized text, and picks the
  * buy panel or the remaining panel from IsVIP. Update relies on that cached player, which
  * OnDisable clears, so OpenPopup must run before each enable. OpenPopup's final SetActive(true) is
- * what starts Update. While active, Update counts down the membership end time each frame and
- * rebuilds the popup when it expires, or when the buy panel is hidden for a non-member. Closing
- * advances the notice queue while notices remain.
+ * what starts Update. While active, Update keeps the popup in step with the membership: it swaps
+ * to the remaining panel when the player has become a member, repaints that panel whenever the
+ * countdown would read differently, and rebuilds the popup when the membership expires, or when
+ * the buy panel is hidden for a non-member. Closing advances the notice queue while notices
+ * remain.
  */
 using UnityEngine;
 using System;
@@ -50,11 +52,31 @@
     /// Set by OpenPopup and cleared on disable. Update dereferences it without a check.
     /// </summary>
     Player mPlayer = null;
+
+    /// <summary>
+    /// From this many seconds up, the countdown is shown without seconds, so its text changes only
+    /// once a minute. This has to match the units that GetTimeSpanString picks.
+    /// </summary>
+    const long SECONDS_HIDDEN_FROM = 3600;
+
+    /// <summary>
+    /// Value of mShownSeconds while the remaining panel still has to be painted. GetShownSeconds
+    /// never returns it.
+    /// </summary>
+    const long NOT_SHOWN = -1;
+
+    /// <summary>
+    /// The countdown value that the remaining panel was last painted for, as GetShownSeconds
+    /// returns it. Update repaints the panel when the current value differs.
+    /// </summary>
+    long mShownSeconds = NOT_SHOWN;
     
     /// <summary>
     /// Fills every label from the membership text table. In the templates, # takes the day count
     /// and @ takes a second amount. For example, the 30-day strEng line becomes "2." plus the
-    /// template with # as 30 and @ as 100; the 7-day line uses 7 and 50.
+    /// template with # as 30 and @ as 100; the 7-day line uses 7 and 50. The values of the
+    /// remaining panel contain the time suffixes, so they are marked for a repaint, which the next
+    /// Update or the rest of OpenPopup does.
     /// </summary>
     public void ChangeLang_Membership()
 	{
@@ -94,6 +116,9 @@
         strMM = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(2);
         strSS = RF2UI_Control.instance().m_SourceTextData.Get_TimeName(3);
 
+        // The painted values may still carry the suffixes of the previous language.
+        mShownSeconds = NOT_SHOWN;
+
     }
 
     void OnDisable()
@@ -104,7 +129,8 @@
     /// <summary>
     /// Days show days, hours and minutes; otherwise the two largest units are shown, the smaller
     /// padded to two digits. For example, 1 d 5 h 3 min gives "1"+strDD+" 05"+strHH+" 03"+strMM,
-    /// while 7 s gives "7"+strSS.
+    /// while 7 s gives "7"+strSS. Seconds are left out from one hour up; GetShownSeconds relies on
+    /// that, so change SECONDS_HIDDEN_FROM along with the units here.
     /// </summary>
     string GetTimeSpanString(TimeSpan time)
     {
@@ -136,19 +162,98 @@
         return strReturn;
     }
     
+    /// <summary>
+    /// Milliseconds until the membership ends. Zero or less means that it has expired.
+    /// </summary>
+    long GetRemainMilliseconds()
+    {
+        //-- server utc time
+        long cTime = GotchaUI.UtcNowMilliseconds;
+        return (mPlayer.VipEndTime - cTime);
+    }
+
+    /// <summary>
+    /// Reduces a remaining time to the whole seconds that its text depends on. Two times with the
+    /// same result read the same on the label. For example, 90061000 ms gives 90060, because the
+    /// last second is not shown next to days, while 59900 ms gives 59. An expired time gives 0.
+    /// </summary>
+    long GetShownSeconds(long milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            return 0;
+        }
+
+        long seconds = milliseconds / 1000;
+        if (seconds >= SECONDS_HIDDEN_FROM)
+        {
+            seconds -= seconds % 60;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Paints every changing value of the remaining panel, so that the countdown, the day rows and
+    /// the free period always belong to the same moment.
+    /// </summary>
+    void RefreshRemainPanel(long rTime)
+    {
+        // The text is built from the remembered value itself, so the check in Update and the label
+        // cannot disagree.
+        mShownSeconds = GetShownSeconds(rTime);
+        remainPeriodValue.text = GetTimeSpanString(TimeSpan.FromSeconds(mShownSeconds));
+
+        RefreshRemainDays();
+        RefreshFreePeriod();
+    }
+
+    /// <summary>
+    /// The daily diamond amount is fixed at 50. With 12 remaining days the label reads "50 x
+    /// 12"+strDD. The energy row has the same form with the player's own amount.
+    /// </summary>
+    void RefreshRemainDays()
+    {
+        remainBucksDayValue.text = "50 x " + mPlayer.VipRemainDays + strDD;
+        remainEnergyDayValue.text = mPlayer.VipEnergy.ToString() + " x " + mPlayer.VipRemainDays + strDD;
+    }
+
+    /// <summary>
+    /// The free period is the time between the paid end and the free end. Zero or less shows "-".
+    /// </summary>
+    void RefreshFreePeriod()
+    {
+        long rFreeTime = mPlayer.VipFreeEndTime - mPlayer.VipEndTime;
+        if (rFreeTime > 0)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(rFreeTime);
+            remainFreePeriodValue.text = GetTimeSpanString(ts);
+        }
+        else
+        {
+            remainFreePeriodValue.text = "-";
+        }
+    }
+
     void Update()
     {
         if (mPlayer.IsVIP)
         {
          
-            //-- server utc time
-            long cTime = GotchaUI.UtcNowMilliseconds;
-            // Both values are milliseconds, as FromMilliseconds below assumes.
-            long rTime = (mPlayer.VipEndTime - cTime);
+            long rTime = GetRemainMilliseconds();
             if (rTime > 0)
             {
-                TimeSpan ts = TimeSpan.FromMilliseconds(rTime);
-                remainPeriodValue.text = GetTimeSpanString(ts);
+                if (!remainContents.activeSelf)
+                {
+                    // The membership started while the offers were up. OpenPopup swaps the panels
+                    // and paints the remaining one.
+                    OpenPopup();
+                }
+                else if (GetShownSeconds(rTime) != mShownSeconds)
+                {
+                    // Any difference counts, since an extended membership makes the time go up.
+                    RefreshRemainPanel(rTime);
+                }
             }
             else
             {
@@ -169,6 +274,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup, or rebuilds it completely if it is already open: the texts, the choice of
+    /// panel and all values on that panel. The auto battle info panel is closed each time.
+    /// </summary>
     public void OpenPopup()
     {
         //-- player info
@@ -181,23 +290,11 @@
             bottomInfo.SetActive(false);
             remainContents.SetActive(true);
 
-            // The daily amount is fixed at 50. With 12 remaining days the label reads "50 x
-            // 12"+strDD.
-            remainBucksDayValue.text = "50 x " + mPlayer.VipRemainDays + strDD;
-            remainEnergyDayValue.text = mPlayer.VipEnergy.ToString() + " x " + mPlayer.VipRemainDays + strDD;
+            // An end time that has already passed is left to Update, which handles the expiry.
+            long rTime = GetRemainMilliseconds();
             
-            // The free period is the time between the paid end and the free end. Zero or less
-            // shows "-".
-            long rFreeTime = mPlayer.VipFreeEndTime - mPlayer.VipEndTime;
-            if (rFreeTime > 0)
-            {
-                TimeSpan ts = TimeSpan.FromMilliseconds(rFreeTime);
-                remainFreePeriodValue.text = GetTimeSpanString(ts);
-            }
-            else
-            {
-                remainFreePeriodValue.text = "-";
-            }
+            // Painting here, before the first Update, keeps an old countdown from showing up.
+            RefreshRemainPanel(rTime);
 
         }
         else
@@ -277,7 +374,8 @@
 
     /// <summary>
     /// Rebuilding after a purchase switches the popup to whichever panel the player's new state
-    /// calls for.
+    /// calls for. Update would also notice a new membership, but only on its next run; this
+    /// switches at once and also repaints the values of a player who was a member already.
     /// </summary>
     public void ChangePopupAfterBuy()
     {
